When teaching, training or identifying finishes on the pet detail page, the three stat rows jump straight to their new numbers. Nothing tells the player which stat moved or by how much, so the payoff of a long timer is easy to miss.

After one of these finishes, a stat that changed should move visibly from its old value to the new one. If it went up, the amount gained should appear beside it briefly before the row returns to its usual text. Opening a pet or switching to another must still show plain values at once, and leaving the page midway must never leave a half-way number behind.

The stat rows are drawn by SetNum, which writes the label and the fill ratio in one go. UpdatePetStats calls it for iq, cohesion and pure, each against a maximum of 100. That suits filling the page, but the same call also runs in OnMindOpenSuccess, OnTrainingSuccess and OnIdentifySuccess, where the interesting thing is the difference and not the total. The old value is overwritten without being kept anywhere in the row.

Take a pet whose iq goes from 37.4 to 42.6 when training completes. Today the label changes from "37.4/100.0" to "42.6/100.0" and the fill from 0.374 to 0.426 in the same frame. A player who did not memorise the first number has no way to learn that 5.2 was gained. With the new behaviour the number and the bar travel from 37.4 to 42.6 over 0.8 seconds with "+5.2" in green after the maximum, the gain stays for another 1.2 seconds, and then the row reads "42.6/100.0" as it does now.

The row itself is the right place for the memory. It is the only object that knows what the player was last looking at, so I let PetStats keep the last requested value and maximum. The alternative is for each of the three success handlers to read the stats before completing and pass the old ones along, but two of those handlers run when completion has probably already happened, so their callers would have to change too. Remembering in the row keeps the handlers down to one changed argument.

This choice has a consequence I accept: the gain is measured from what the row last showed, not from the data just before completion. If cohesion drifts for some other reason while the page is open and nothing redraws it, that drift is counted in the next gain. I think that is the honest reading for a display, because the number beside the bar always explains the movement the player has just seen.

SetNum keeps its signature and its meaning of showing plain values immediately. It now also stops a running count first, because otherwise the count's next step would overwrite whatever SetNum had drawn. That matters when the player moves to another pet while a row is still counting: the new pet's values must win, and the previous pet's gain must vanish with the count.

The animated path is a separate method, CountTo. It first settles any count in progress, so a second change starts from a finished value and not from some number in the middle. It then compares the new value with the stored one. If the change is smaller than 0.05 it falls back to SetNum, since a label with one decimal would have nothing worth announcing and could only print "+0.0". A stat that a given step does not touch therefore stays still, which is itself useful information.

A value can also go down, and I cannot rule that out from these handlers, particularly for training. In that case the bar and number slide down to the new value, but no suffix is shown and there is no hold at the end. A red loss marker would be a design decision of its own, and the aim here is to make a reward visible.

Cohesion is clamped to 100 before it reaches the row, and I keep the clamp in front of both paths. If cohesion goes from 98 to 103, the row counts from 98.0 to 100.0 and shows "+2.0", not "+5.0". That agrees with the bar, which is full at that point. A further step from 103 to 108 shows no movement, because the clamped value is 100 both times.

For the animation I use DOTween, which this page already relies on for the pet icon. A sequence holds the float tween and, for a gain, the interval after it, and its completion callback clears the handle and draws the plain text. A coroutine would do the same with more bookkeeping, and it would simply stop when the page is deactivated, leaving a number half way.

Deactivation is the case that needs most care. OnDisable already kills the icon tween there, and the stat rows need something slightly different: killing alone would freeze the label at, say, "39.8/100.0 +5.2". So the rows get Settle, which kills the count and draws the final plain value. The page can probably be switched off and on again while an operator is being picked, without the pet being bound afresh, so a frozen number could otherwise survive the return. Settle does nothing when no count is running, which keeps ordinary closing and teardown free of extra drawing.

The reverse order is possible too. The success handlers are probably sometimes reached from a message reply, which may arrive after the page is gone from the screen, when OnDisable has already run. Starting a count then would leave a tween nobody settles. CountTo therefore checks whether the row is active in the hierarchy and otherwise draws the value directly.

UpdatePetStats takes a tween flag, in the manner of the existing UpdateTravel, and it defaults to false so that binding a pet stays immediate. Only the three success handlers pass true. Outside this page little can notice: UIOperator checks IsShown and calls Hide, and UIOperatorBagDeploy returns the page from OpenPetDetail, and none of those members changes shape. Hide simply lands any running count through the deactivation path.

One thing has to be checked in the scene and not in code. The gain uses a colour tag in the TextMeshPro label, with the same green the skill text uses for its extra part. Rich text is on by default for that component, but a label with it turned off would print the tag literally. The label also needs room for a few more characters, though only for about two seconds.

A test should pin the row's behaviour with a small object that has the bar and label children. After SetNum(37.4, 100) and CountTo(42.6, 100), completing the count should give "42.6/100.0" and a fill of 0.426, and the text during the hold should contain "+5.2". Settling halfway should give the same final text at once. An unchanged value should start no count, a drop should never show a plus sign, and SetNum in the middle of a count should leave its own value standing after further tween updates.

@@ -44,6 +44,25 @@
             [NonSerialized] public SlicedFilledImage fill;
             [NonSerialized] public TextMeshProUGUI num;
 
+            /// <summary>
+            /// Seconds a changed value takes to reach its new amount, and seconds the gain stays
+            /// beside it afterwards.
+            /// </summary>
+            private const float CountTime = 0.8f;
+            private const float GainHoldTime = 1.2f;
+
+            /// <summary>
+            /// The values this row was last asked to show. While a count runs, the label and the
+            /// bar lag behind them.
+            /// </summary>
+            [NonSerialized] private float _now;
+            [NonSerialized] private float _max;
+
+            /// <summary>
+            /// The running count, or null while the row shows its plain values.
+            /// </summary>
+            [NonSerialized] private Sequence _tween;
+
             public void Init()
             {
                 // The object must have a SlicedFilledImage below it, a "Bar/Num" text child and an
@@ -66,7 +85,64 @@
             /// </summary>
             public void SetNum(float now, float max)
             {
-                num.text    = now.ToString("f1") + "/" + max.ToString("f1");
+                // A count still running would overwrite these values on its next step.
+                _tween?.Kill();
+                _tween = null;
+                _now   = now;
+                _max   = max;
+                Draw(now, max, string.Empty);
+            }
+
+            /// <summary>
+            /// Moves the row from the value it last showed to the new one. A rise also shows the
+            /// gained amount for a moment. Changes too small for one decimal, and changes on a
+            /// hidden row, are drawn at once.
+            /// </summary>
+            public void CountTo(float now, float max)
+            {
+                // An unfinished count jumps to its end, so this one starts from a settled value.
+                Settle();
+
+                var from   = _now;
+                var change = now - from;
+                if (Mathf.Abs(change) < 0.05f || !gameObject.activeInHierarchy)
+                {
+                    SetNum(now, max);
+                    return;
+                }
+
+                _now = now;
+                _max = max;
+                var rises = change > 0f;
+                var gain  = rises ? " <color=#14a598>+" + change.ToString("f1") + "</color>" : string.Empty;
+
+                _tween = DOTween.Sequence();
+                _tween.Append(DOTween.To(value => Draw(value, max, gain), from, now, CountTime).SetEase(Ease.OutQuad));
+                if (rises)
+                {
+                    _tween.AppendInterval(GainHoldTime);
+                }
+                _tween.onComplete = () =>
+                {
+                    _tween = null;
+                    Draw(now, max, string.Empty);
+                };
+            }
+
+            /// <summary>
+            /// Ends a running count on its final plain values; does nothing when none is running.
+            /// </summary>
+            public void Settle()
+            {
+                if (_tween != null)
+                {
+                    SetNum(_now, _max);
+                }
+            }
+
+            private void Draw(float now, float max, string gain)
+            {
+                num.text        = now.ToString("f1") + "/" + max.ToString("f1") + gain;
                 fill.fillAmount = now / max;
             }
         }
@@ -263,6 +339,11 @@
             // Stops any travel tween, so its completion callback cannot run while the page is
             // hidden.
             petIcon.rectTransform.DOKill();
+
+            // The page can be reactivated without a redraw, so the stat rows must not stay half way.
+            cohesion.Settle();
+            iq.Settle();
+            pure.Settle();
         }
 
         /// <summary>
@@ -378,13 +459,26 @@
 
         /// <summary>
         /// All three bars are scaled to 100. Only cohesion is clamped, so a cohesion of 130 shows
-        /// "100.0/100.0" and a full bar, while iq and pure are shown as they are.
-        /// </summary>
-        private void UpdatePetStats()
-        {
-            iq.SetNum(PetData.iq, 100f);
-            cohesion.SetNum(Mathf.Min(PetData.cohesion, 100f), 100);
-            pure.SetNum(PetData.pure, 100f);
+        /// "100.0/100.0" and a full bar, while iq and pure are shown as they are. With a tween,
+        /// each changed row counts from the value it showed before; the clamp applies there too.
+        /// </summary>
+        private void UpdatePetStats(bool tween = false)
+        {
+            UpdateStat(iq, PetData.iq, tween);
+            UpdateStat(cohesion, Mathf.Min(PetData.cohesion, 100f), tween);
+            UpdateStat(pure, PetData.pure, tween);
+        }
+
+        private static void UpdateStat(PetStats stat, float now, bool tween)
+        {
+            if (tween)
+            {
+                stat.CountTo(now, 100f);
+            }
+            else
+            {
+                stat.SetNum(now, 100f);
+            }
         }
 
         /// <summary>
@@ -643,7 +737,7 @@
 
         private void OnMindOpenSuccess()
         {
-            UpdatePetStats();
+            UpdatePetStats(true);
             UpdatePetSkill();
             UpdateTrainingButton();
             UpdateLinkOperator();
@@ -657,7 +751,7 @@
         private void OnTrainingSuccess()
         {
             var evolve = PetData.CompleteTraining();
-            UpdatePetStats();
+            UpdatePetStats(true);
             UpdateTrainingButton();
             UpdatePetInfo();
             UpdatePetSkill();
@@ -666,7 +760,7 @@
 
         private void OnIdentifySuccess()
         {
-            UpdatePetStats();
+            UpdatePetStats(true);
             UpdatePetSkill();
             UpdateIdentifyButton();
             UITool.ShowLocalizedToast("UIOperator", "Pet/IdentifyComplete");
